The engine places every sound in 3D space, but the listener those sounds are heard from can never be moved. It stays wherever the device starts it, which is probably the origin. So a scene whose camera or player moves cannot keep its sounds correct without shifting every sound instead. Callers need to place the listener, give it a velocity for the doppler effect, and turn it with a front and a top direction. Careless input should not give a broken orientation, and the placement should survive the device being freed and initialized again.

Today the wrapper covers only one side of 3D audio. InitializeDevice opens the device with BASS_DEVICE_3D. LoadSound creates mono 3D streams. SetSoundPosition moves a stream with BASS_ChannelSet3DPosition and then calls BASS_Apply3D. SetRolloffFactor changes how loudness falls off with distance. Nothing sets where the listener is, how fast it moves or which way it faces. Every distance and every left/right pan is therefore worked out against a listener that never moves. That is probably the origin, facing along positive z with positive y up, because that is what a fresh BASS device starts with. A caller whose point of view moves has only one workaround: translate and rotate every sound's coordinates by hand on every frame. The engine is meant to do exactly that work.

The library already has the call I need. BASS_Set3DPosition takes position, velocity, front and top vectors, and BASS_Apply3D commits them, in the same way SetSoundPosition already commits channel positions. The work is in wrapping it properly. I will add three public methods to the class: one for the listener position, one for its velocity, and one for its orientation. They are not overrides, because the base class has no such members, and adding them to the sealed class keeps every existing caller compiling as it does today. Keeping velocity separate from position matters. A game usually updates position every frame, but cares about velocity only when it wants a doppler effect. One combined call would force every caller to invent a velocity.

Orientation needs more care than a plain pass-through. BASS works with a front and a top vector that should be unit length and at a right angle to each other. Callers will rarely give exactly that. A common input is a look direction plus a rough "up" such as (0, 1, 0) while the camera is pitched. I could reject any pair that is not already perpendicular, but that pushes vector arithmetic onto every caller and fails on rounding noise. Instead the method normalizes front, removes from top the part that lies along front, and normalizes what is left. For front (0, 0, 2) and top (0, 1, 1), front becomes (0, 0, 1). The dot product of top with it is 1, so top minus (0, 0, 1) leaves (0, 1, 0), which is already unit length. The device then gets an orthonormal pair however loosely the caller phrased it.

Some inputs cannot be repaired, and those must fail loudly rather than reach the device. A zero front vector has no direction. A top vector that lies along front, such as front (0, 0, 1) with top (0, 0, 5), leaves nothing after the projection is removed. Both cases throw ArgumentException, with a message saying which vector is at fault. The test is a length below a small constant, MIN_VECTOR_LENGTH, rather than an exact zero, so that a nearly parallel top vector, which would normalize into noise, is rejected too. NaN and infinite coordinates are a separate trap. A NaN has no length that compares below anything, so it would slip past the length test and end up in the engine's distance calculations. Every vector coming in from a caller therefore goes through a helper first. It rejects coordinates that are not finite, and the check applies to position and velocity as well as to the orientation.

These are argument errors, so they are thrown as ArgumentException and not through Check. Check stays the way a failed BASS call becomes an ExternalException carrying the BASS error code. Tests already rely on that error code, for example the file-open error from LoadSound and the device error from GetSoundDeviceInfo. Mixing caller mistakes into the same exception type would blur the two.

The next question is what happens when the device is not running. Dispose calls BASS_Free, and the comment there already promises that the device can be initialized again. After BASS_Free the library's 3D state is probably reset, so a listener placed before Dispose would quietly jump back to the origin on the next InitializeDevice. Scene code that sets the listener once at start-up would also have to wait until after initialization, or lose the call. To avoid both, the wrapper keeps the listener's position, velocity, front and top in fields. The defaults match the starting state described above: position and velocity zero, front (0, 0, 1), top (0, 1, 0). A single private method applies a new placement to the device only while IsInitialized is true, and then stores it. InitializeDevice replays the stored placement right after BASS_Init succeeds.

The replay in InitializeDevice must not change what current callers get. A device may be opened that has no real 3D support, and calling BASS_Set3DPosition on it might fail where today's InitializeDevice succeeds. So a listenerMoved flag records whether anyone has ever changed the listener. The replay runs only when it is set, which means a program that never touches the listener makes exactly the same BASS calls as before. IsInitialized is set to true before the replay. If the replay does throw, the device is still recorded as open, and Dispose will still free it.

In the private method the order is apply first, then store. If BASS rejects the call, Check throws before the fields change, and the remembered state keeps matching what the device actually has. That matters for the replay after re-initialization. Storing first would mean a failed call could later be replayed as though it had worked.

SetListenerPosition and SetListenerVelocity each change one vector and have to pass the other three unchanged. Without some care, two threads could each read the old fields and overwrite each other's update. The class already expects use from more than one thread, judging by the Interlocked counters and the lock around the singleton. So each read-modify-apply runs under a private listenerLock, and the replay in InitializeDevice takes the same lock. The lock is per instance, not static. In practice there is one instance, but the state it guards belongs to that instance.

Three comments have to change so they stay true. The class summary should say that the listener can now be placed, moved and turned, and that its placement outlives re-initialization. Dispose's summary should say that the listener is put back when the device is initialized again. InitializeDevice's summary should mention the replay, since it is now a side effect of that call.

Two examples show the difference between today and the new behaviour. Suppose a program calls SetListenerPosition(10, 0, 0), then InitializeDevice(-1, IntPtr.Zero), then plays a sound positioned at (10, 0, 5). Today the first call does not exist. The nearest the program can get is to position the sound at (0, 0, 5) itself, so the sound sits five units ahead of a listener at the origin. With the new methods, the position is stored because no device is running yet. InitializeDevice sends it to BASS right after initialization, and the sound is five units ahead of the listener where the caller actually put it. In the second example, SetListenerOrientation(0, 0, 0, 0, 1, 0) throws ArgumentException about the front vector, and the stored orientation stays (0, 0, 1) and (0, 1, 0).

The edge cases worth tests follow from this. Setting the listener before InitializeDevice should reach BASS after initialization. A Dispose followed by InitializeDevice should keep the placement, which can be checked with BASS_Get3DPosition. The orientation example above should come out as front (0, 0, 1) and top (0, 1, 0). A parallel top vector, a zero front vector and a NaN coordinate should each throw ArgumentException and leave the stored state alone. A run that never touches the listener should initialize exactly as before. This matters because of the existing engine tests, which initialize the device and count two sound devices. Those tests should pass unchanged, since the flag keeps them off the new path.

@@ -8,17 +8,26 @@
 {
     /// <summary>
     /// The sound engine over the BASS audio library: one instance for the process. Sounds are BASS
-    /// 3D streams, referred to by their stream handle.
+    /// 3D streams, referred to by their stream handle. The listener they are heard from can be placed,
+    /// moved and turned; its placement is remembered and restored when the device is initialized again.
     /// </summary>
     public sealed class BassSoundEngineWrapper : SoundEngineWrapperBase
     {
         #region Fields
 
         private const int OUTPUT_FREQUENCY = 44100;
+        private const double MIN_VECTOR_LENGTH = 1e-6;
 
         private static readonly object instanceLock = new object();
         private static BassSoundEngineWrapper instance;
 
+        private readonly object listenerLock = new object();
+        private BASS_3DVECTOR listenerPosition = new BASS_3DVECTOR(0, 0, 0);
+        private BASS_3DVECTOR listenerVelocity = new BASS_3DVECTOR(0, 0, 0);
+        private BASS_3DVECTOR listenerFront = new BASS_3DVECTOR(0, 0, 1);
+        private BASS_3DVECTOR listenerTop = new BASS_3DVECTOR(0, 1, 0);
+        private bool listenerMoved;
+
         #endregion
 
         #region Constructors
@@ -40,7 +49,8 @@
         }
 
         /// <summary>
-        /// Frees the library and every sound still loaded; the device can then be initialized again.
+        /// Frees the library and every sound still loaded; the device can then be initialized again,
+        /// and the listener is put back where it was.
         /// </summary>
         public override void Dispose()
         {
@@ -91,12 +101,21 @@
         }
 
         /// <summary>
-        /// Device -1 is the default device.
+        /// Device -1 is the default device. A listener placed, moved or turned before is restored on it.
         /// </summary>
         public override void InitializeDevice(Object device, IntPtr handle)
         {
             Check(Bass.BASS_Init(Convert.ToInt32(device), OUTPUT_FREQUENCY, BASSInit.BASS_DEVICE_3D, handle));
             IsInitialized = true;
+
+            lock (listenerLock)
+            {
+                // A fresh device starts with its own listener; only replay one that callers changed.
+                if (listenerMoved)
+                {
+                    UpdateListener(listenerPosition, listenerVelocity, listenerFront, listenerTop);
+                }
+            }
         }
 
         public override Boolean IsPlaying(Object soundID)
@@ -127,6 +146,53 @@
             Check(Bass.BASS_ChannelPlay((int)soundID, false));
         }
 
+        /// <summary>
+        /// Turns the listener to look along the front vector with the top vector pointing up. Neither
+        /// has to be of unit length, and the top vector is bent to be at a right angle to the front one.
+        /// </summary>
+        public void SetListenerOrientation(Single frontX, Single frontY, Single frontZ, Single topX, Single topY, Single topZ)
+        {
+            BASS_3DVECTOR front = Normalize(CreateVector(frontX, frontY, frontZ, "front"),
+                "The listener front vector is too short to give a direction.");
+            BASS_3DVECTOR top = CreateVector(topX, topY, topZ, "top");
+
+            // Keep only the part of top that is at a right angle to front.
+            float along = top.x * front.x + top.y * front.y + top.z * front.z;
+            top = Normalize(new BASS_3DVECTOR(top.x - along * front.x, top.y - along * front.y, top.z - along * front.z),
+                "The listener top vector is too short or lies along the front vector.");
+
+            lock (listenerLock)
+            {
+                UpdateListener(listenerPosition, listenerVelocity, front, top);
+            }
+        }
+
+        /// <summary>
+        /// Places the listener; sound positions are heard relative to this point.
+        /// </summary>
+        public void SetListenerPosition(Single x, Single y, Single z)
+        {
+            BASS_3DVECTOR position = CreateVector(x, y, z, "position");
+
+            lock (listenerLock)
+            {
+                UpdateListener(position, listenerVelocity, listenerFront, listenerTop);
+            }
+        }
+
+        /// <summary>
+        /// Velocity in distance units per second; it only affects the doppler effect.
+        /// </summary>
+        public void SetListenerVelocity(Single x, Single y, Single z)
+        {
+            BASS_3DVECTOR velocity = CreateVector(x, y, z, "velocity");
+
+            lock (listenerLock)
+            {
+                UpdateListener(listenerPosition, velocity, listenerFront, listenerTop);
+            }
+        }
+
         public override void SetRolloffFactor(Single rolloff)
         {
             // Negative distance and doppler factors leave those as they are.
@@ -162,6 +228,51 @@
             }
         }
 
+        /// <summary>
+        /// Sends the listener placement to the device when one is initialized, then remembers it so
+        /// that InitializeDevice can restore it. Callers hold listenerLock.
+        /// </summary>
+        private void UpdateListener(BASS_3DVECTOR position, BASS_3DVECTOR velocity, BASS_3DVECTOR front, BASS_3DVECTOR top)
+        {
+            if (IsInitialized)
+            {
+                Check(Bass.BASS_Set3DPosition(position, velocity, front, top));
+                Check(Bass.BASS_Apply3D());
+            }
+
+            listenerPosition = position;
+            listenerVelocity = velocity;
+            listenerFront = front;
+            listenerTop = top;
+            listenerMoved = true;
+        }
+
+        private static BASS_3DVECTOR CreateVector(float x, float y, float z, string what)
+        {
+            if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z))
+            {
+                throw new ArgumentException(string.Format("The listener {0} must have finite coordinates.", what));
+            }
+
+            return new BASS_3DVECTOR(x, y, z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static BASS_3DVECTOR Normalize(BASS_3DVECTOR vector, string error)
+        {
+            double length = Math.Sqrt(vector.x * vector.x + vector.y * vector.y + vector.z * vector.z);
+            if (length < MIN_VECTOR_LENGTH)
+            {
+                throw new ArgumentException(error);
+            }
+
+            return new BASS_3DVECTOR((float)(vector.x / length), (float)(vector.y / length), (float)(vector.z / length));
+        }
+
         #endregion
     }
 }
